Setting TechnicianSignatureTime on a cover letter goes unnoticed: the letter is not marked as changed, PropertyChanged is not raised, and WPF cannot bind to it. CustomerSignatureTime, its counterpart, does all of this. A newly recorded technician time can therefore be missed by anything that relies on the changed state or on notifications.

Make TechnicianSignatureTime behave like every other value of the letter, under its present name and type. The rule for accepting a new value is also written out by hand in each setter; it should be stated once, with the existing values behaving exactly as they do now.

TechnicianSignatureTime is a public field, and its own comment admits the consequence: assigning it neither marks the object changed nor raises PropertyChanged, and WPF bindings cannot target it. CustomerSignatureTime, which carries the same kind of information for the other party, is a property whose setter compares, stores, sets IsChanged and then raises. Nothing in the meaning of the two values justifies treating them differently.

The practical effect is easiest to see with a value. Suppose a letter has IsChanged false and no technician time, and someone assigns 5 March 2024 14:30. Today the field holds the new time, IsChanged is still false, and no listener hears anything. If the same moment is assigned to CustomerSignatureTime, IsChanged becomes true and PropertyChanged is raised with that property's name. After my change the technician time gives the same outcome as the customer time, with the name TechnicianSignatureTime.

The deeper cause is that the rule for accepting a value lives in no single place. Each setter spells out the same sequence: return if the value is equal, store it, set IsChanged, raise PropertyChanged with the property's name. A member that skips the sequence compiles just as well as one that follows it. I could turn the field into a property by copying the sequence once more, and that would be the smallest remedy, but it would leave one more copy to keep in step. I prefer to state the rule once and have every setter go through it, the technician time included.

So I want a private generic method, ChangeValue, that takes the backing field by reference, the incoming value and the property name. Each setter becomes a single call. Passing the field by reference matters because the method has to do the storing itself: the assignment must come after the comparison and before the notification, and leaving it in the setter would split the sequence again.

The order inside the method has to stay exactly what the setters do now. The field is written first, then IsChanged is set, then PropertyChanged is raised. A listener that reads the property in its handler sees the new value, and one that looks at IsChanged finds it already true. If a handler assigns the same value again, the comparison finds it equal and the call ends there, because the field was stored before the event went out.

The comparison needs the most care, since the setters use three forms today: Nullable.Equals for dates, string.Equals with StringComparison.Ordinal for text, and the plain Equals for the two flags. EqualityComparer<T>.Default covers all three with the same results. For a nullable date it treats two nulls as equal, treats null and a date as different, and otherwise compares the dates themselves. For strings the default comparer is ordinal and accepts null on either side. For bool it compares by value, without the boxing that the present comment mentions.

LanguageCode is a good check on that claim. Going from "en" to "EN" passes the ordinal comparison as a difference today, so the code is stored and a notification follows; the default string comparer also sees a difference, so the result is the same. Assigning "en" over "en" ends at the comparison both now and afterwards. The existing comments about empty dates and letter case describe real decisions, so I move them to the shared method, where they now apply, instead of dropping them.

I considered calling the object-based Equals in the shared method, as the flag setters already do. It would give the same answers and need no import, but it would box every date and flag on every assignment. The typed comparer costs one using line for System.Collections.Generic and says more clearly what is meant. I also considered having the compiler supply the property name through a caller attribute. The setters already use nameof, which is safe under renaming, so I keep it explicit at each call and avoid a second mechanism.

For callers, the name and the type stay as they are, so ordinary reads and assignments of TechnicianSignatureTime still compile. The wizard's step view model only reads it through a getter, and it goes on getting the stored value. What a property does not allow is being passed by ref or out. A use like that seems unlikely for a nullable date, but a full build will settle it. Any assembly compiled separately against the field also has to be rebuilt.

The intended behaviour change deserves a second look wherever letters are filled from stored data. The parser assigns values on a confirmation's cover letter, and it probably sets the technician time too. From now on that assignment marks the letter changed whenever it brings a new value. The neighbouring setters already do that, so a loading path that wants a clean letter at the end probably has to reset the state already. What I still have to check is that no code assigns the technician time after such a reset, relying on the field's silence.

Serialization is the other place where a field and a property can differ. If the letter is written by a serializer that works on public members, the name and type it finds are unchanged, and I expect the common ones to handle both kinds of member. I still have to confirm which mechanism is in use, if any. The backing field is private and follows the same camel-case naming as the others, so it does not show up as a second public value.

I place the new property directly after TechnicianSignatureImage, which mirrors how the customer's values are arranged, and keep the getter as plain as the rest. It gets no special comment: it no longer behaves in a special way, so the warning on the old field goes away together with the field. The shared method stays private and goes at the end of the class, because it is an internal detail and not something callers should use to reach around the properties.

Tests should pin the technician time first. Assigning a date to a fresh letter raises exactly one PropertyChanged with the name TechnicianSignatureTime, and inside the handler both the new value and a true IsChanged are visible. Assigning the same date again raises nothing. Going back to null raises once more, and assigning null on top of null raises nothing. These cases separate the new behaviour from the old, since a field fails the first of them.

The remaining tests guard the move to one method. For each property, a new value should raise its own name once, which would catch a nameof or a backing field paired wrongly in one of the calls. That is the likeliest slip in this kind of rewrite, because two string properties with swapped fields still compile. A case-only change of LanguageCode should still count as a change, and setting IsTechnicianSignatureRequired to true on a new letter should stay silent if true is still its starting value, which I do not touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BELDAVIK.EVNOVIK.Core.MVVM;
 
 namespace BELDAVIK.EVNOVIK.Model
@@ -31,11 +32,7 @@
 
         private string technicianSignatureImage;
 
-        /// <summary>
-        /// Public field, not a property: setting it neither marks the object changed nor raises
-        /// PropertyChanged, and WPF bindings cannot target it.
-        /// </summary>
-        public DateTime? TechnicianSignatureTime;
+        private DateTime? technicianSignatureTime;
 
         private string customerSignatureImage;
 
@@ -51,16 +48,7 @@
             }
             set
             {
-                // Nullable.Equals treats two nulls as equal, so clearing an already empty date
-                // raises nothing.
-                if (Nullable.Equals(startDate, value))
-                {
-                    return;
-                }
-
-                startDate = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(StartDate));
+                ChangeValue(ref startDate, value, nameof(StartDate));
             }
         }
 
@@ -72,14 +60,7 @@
             }
             set
             {
-                if (Nullable.Equals(endDate, value))
-                {
-                    return;
-                }
-
-                endDate = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(EndDate));
+                ChangeValue(ref endDate, value, nameof(EndDate));
             }
         }
 
@@ -91,16 +72,7 @@
             }
             set
             {
-                // Ordinal comparison: a change only in case, such as "en" to "EN", still counts as
-                // a change.
-                if (string.Equals(languageCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                languageCode = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(LanguageCode));
+                ChangeValue(ref languageCode, value, nameof(LanguageCode));
             }
         }
 
@@ -112,14 +84,7 @@
             }
             set
             {
-                if (string.Equals(notes, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                notes = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(Notes));
+                ChangeValue(ref notes, value, nameof(Notes));
             }
         }
 
@@ -131,14 +96,7 @@
             }
             set
             {
-                if (string.Equals(services, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                services = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(Services));
+                ChangeValue(ref services, value, nameof(Services));
             }
         }
 
@@ -150,14 +108,7 @@
             }
             set
             {
-                if (string.Equals(technicians, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                technicians = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(Technicians));
+                ChangeValue(ref technicians, value, nameof(Technicians));
             }
         }
 
@@ -169,15 +120,7 @@
             }
             set
             {
-                // Equals on two bools boxes both values but compares them by value.
-                if (Equals(isTechnicianSignatureRequired, value))
-                {
-                    return;
-                }
-
-                isTechnicianSignatureRequired = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(IsTechnicianSignatureRequired));
+                ChangeValue(ref isTechnicianSignatureRequired, value, nameof(IsTechnicianSignatureRequired));
             }
         }
 
@@ -189,14 +132,19 @@
             }
             set
             {
-                if (string.Equals(technicianSignatureImage, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                technicianSignatureImage = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(TechnicianSignatureImage));
+                ChangeValue(ref technicianSignatureImage, value, nameof(TechnicianSignatureImage));
+            }
+        }
+
+        public DateTime? TechnicianSignatureTime
+        {
+            get
+            {
+                return technicianSignatureTime;
+            }
+            set
+            {
+                ChangeValue(ref technicianSignatureTime, value, nameof(TechnicianSignatureTime));
             }
         }
 
@@ -208,14 +156,7 @@
             }
             set
             {
-                if (Equals(isCustomerSignatureRequired, value))
-                {
-                    return;
-                }
-
-                isCustomerSignatureRequired = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(IsCustomerSignatureRequired));
+                ChangeValue(ref isCustomerSignatureRequired, value, nameof(IsCustomerSignatureRequired));
             }
         }
 
@@ -230,14 +171,7 @@
             }
             set
             {
-                if (string.Equals(customerSignatureImage, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                customerSignatureImage = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(CustomerSignatureImage));
+                ChangeValue(ref customerSignatureImage, value, nameof(CustomerSignatureImage));
             }
         }
 
@@ -249,14 +183,7 @@
             }
             set
             {
-                if (string.Equals(customerSignatureName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                customerSignatureName = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(CustomerSignatureName));
+                ChangeValue(ref customerSignatureName, value, nameof(CustomerSignatureName));
             }
         }
 
@@ -268,15 +195,30 @@
             }
             set
             {
-                if (Nullable.Equals(customerSignatureTime, value))
-                {
-                    return;
-                }
-
-                customerSignatureTime = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(CustomerSignatureTime));
-            }
+                ChangeValue(ref customerSignatureTime, value, nameof(CustomerSignatureTime));
+            }
+        }
+
+        /// <summary>
+        /// The one rule by which the letter accepts a new value. Every setter goes through here.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name reported to PropertyChanged listeners.</param>
+        private void ChangeValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer treats two nulls as equal, so clearing an already empty date
+            // raises nothing. Strings are compared ordinally: a change only in case, such as "en"
+            // to "EN", still counts as a change.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Listeners must find the new value stored and IsChanged already set.
+            storage = value;
+            IsChanged = true;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
